When the engine lists two codecs of one type under the same caption, the codec box cannot tell them apart. Both rows read the same, the text always resolves to the first of them, and the popup marks the last. A user can therefore never choose the second codec, and may lose it just by confirming the dialog. Codecs that share a caption should be distinguishable by their ID in the box, and each should resolve to its own ID everywhere. Captions that are already unique must look as they do now, and the engine's properties dialog should still receive the plain caption.

The box keeps its data in _CodecsList, a dictionary from codec ID to caption, but the view only ever holds text. Every question about which codec is selected is answered by going from that text back to an ID. This works as long as the captions are distinct, and nothing here ensures that they are: the keys of a dictionary are unique, its values need not be.

FindCurrentID shows the consequence most directly. It walks _CodecsList and returns the key of the first entry whose value equals the UI text. If two entries carry the same caption, the second key is unreachable. The comment at the top of the file even states this as the rule, so it is a known limit of the design, but it is a poor one for a control whose whole purpose is to choose an ID.

Take a list with A1 captioned "Splitter", B2 captioned "Splitter" and C3 captioned "Parser", with B2 as the current ID. Today the constructor looks up B2 and gets "Splitter", which is what the view is given. FindCurrentID then reads "Splitter" and returns A1. Since the chosen ID is written into the shared WinCodec on OK, a user who opens the dialog and confirms it untouched probably ends up with A1 in place of B2.

The popup disagrees with that lookup. OpenPopupMenuHelper compares the UI text with each caption and overwrites current on every match, so with the same data and an initially empty list it adds "Splitter", "Splitter", "Parser" and leaves current at 1. The marked row is the second codec while the resolved ID is the first. Whichever of the two rows the user takes, the text is identical, so the choice itself carries no information.

The cause is therefore the text, not the search. Changing FindCurrentID to prefer _CurrentID on a tie would stop the silent switch on an untouched dialog, but it would still leave the user with two identical rows and no way to move from B2 to A1. The shown text has to differ for the two codecs, and once it does, the lookup becomes exact by itself.

I add the ID in brackets to captions that occur more than once. A running number would be shorter, but it says nothing about which codec is which and it depends on the order in which the engine enumerates them. The ID is unique because it is the dictionary key, it stays with the same codec if the order changes, and it is something a user can look up. The cost is a longer row, which I accept because it only appears where the present row is ambiguous.

All members of a shared group get the ID, including the first. Leaving the first one plain would save some width, but a plain "Splitter" next to "Splitter (B2)" suggests that one is the normal codec, and which one stays plain would again depend on order. The one exception is an entry whose ID is empty: there is nothing to put in the brackets, so it keeps its plain caption. As there can be only one such key, it still differs from its qualified neighbours.

I do not want to write the qualified text into _CodecsList. The field is public, so other code may read it or refill it, and it should go on holding the captions as it does now. Instead I derive the rows from the dictionary whenever they are needed, as small CodecItem objects with the ID, the original caption, the qualified caption and the shown one. The lists are probably short, and deriving them each time means that a refilled dictionary is respected without any extra step.

With the example data, the rows become "Splitter (A1)", "Splitter (B2)" and "Parser". The constructor now hands "Splitter (B2)" to the view, FindCurrentID returns B2, and the popup sets current to 1. If the user picks the first row, the text is "Splitter (A1)", the lookup returns A1 and the popup marks 0. For C3 nothing changes: "Parser" is shown, and it resolves to C3 as before.

There is one way for the text in the view to lag behind the list: the dictionary is changed while the box is open and UpdateValue has not run yet. A caption that was unique when shown may then be shared, or the reverse. So the text lookup first tries the exact shown captions and only then accepts a plain or a qualified caption, taking the first match. That second pass keeps today's answer for a plain shared caption, and it means that a qualified text still finds its codec after its twin has gone.

UpdateValue and SetValueByID must use the same shown text as the popup, otherwise they would put the ambiguous caption back into the view. Both go through a lookup by ID that begins with the dictionary, so an unlisted ID still gives a null caption and a null ID still raises the same exception as TryGetValue does. In SetValueByID, _CurrentID is still assigned before the lookup, so that order does not change either.

OnOptionsButtonClick needs care, because it passes the UI text to EnAPI_ShowCodecProperties as the caption. The engine presumably knows the codec by the name it supplied, or uses that name as a window title, and it should not start to receive our bracketed form. I pass the original caption of the matched row together with its ID. When nothing matches, the call still gets the raw UI text and an empty ID, as now. For B2 this means the call goes from "Splitter" with A1 to "Splitter" with B2.

Two smaller cases remain. A null caption cannot be counted as a dictionary key, so I leave it out of the count and show it unchanged, which is what the popup does with it today. A third codec whose own caption happens to be exactly "Splitter (A1)" would still collide, but that requires the engine to put another codec's ID in a caption, and I do not think it deserves more machinery. It also still has to be checked that nothing outside this class saves the shown text and expects the plain caption back.

A test should fill the list with the three codecs above and pin down that each of the two shared rows resolves to its own ID, that setting B2 by ID and reading it back gives B2, and that current points at the matching row. It should also fix that a list with only unique captions yields exactly those captions in the same order, that an unknown text gives an empty ID, and that the properties call receives "Splitter" without the brackets.

@@ -2,9 +2,9 @@
  * Lets the user pick a codec of one type from ID-to-caption pairs supplied by the engine platform
  * API, and writes the chosen ID into the shared WinCodec on OK. The constructor fills _CodecsList
  * and _CurrentID, and sets codec.ID as a side effect. The UI holds only captions, so FindCurrentID
- * maps the shown caption back to its ID by searching the values. If two codecs share a caption,
- * the first match in dictionary order wins. Exceptions in the constructor are swallowed so the
- * view is still created.
+ * maps the shown caption back to its ID. Codecs that share a caption are shown with their ID in
+ * brackets, so every row stands for exactly one codec; _CodecsList itself keeps the plain
+ * captions. Exceptions in the constructor are swallowed so the view is still created.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,34 @@
 		string _CurrentID;
 		string _CurrentCodecCaption;
 		WinCodec _Codec;
+
+		/// <summary>
+		/// One row of the box, derived from an entry of _CodecsList.
+		/// </summary>
+		private class CodecItem
+		{
+			public readonly string ID;
+			/// <summary>
+			/// Caption as it stands in _CodecsList.
+			/// </summary>
+			public readonly string Caption;
+			/// <summary>
+			/// Caption followed by the ID in brackets; the plain caption when the ID is empty.
+			/// </summary>
+			public readonly string QualifiedCaption;
+			/// <summary>
+			/// Text the user sees: qualified only when another codec has the same caption.
+			/// </summary>
+			public readonly string ShownCaption;
+
+			public CodecItem(string id, string caption, bool bSharedCaption)
+			{
+				ID = id;
+				Caption = caption;
+				QualifiedCaption = id.Length == 0 ? caption : caption + " (" + id + ")";
+				ShownCaption = bSharedCaption ? QualifiedCaption : caption;
+			}
+		}
 
 		public CodecCombobox(LeftMenuPageModelContext context, WinCodec codec, string caption, string tooltip = "")
 						: base(context)
@@ -99,7 +127,7 @@
 					if (_CodecsList.Count == 0)
 						_CodecsList.Add("", CPC.Loc.g.GetString("None"));
 					else if (_CurrentID != null)
-						_CodecsList.TryGetValue(_CurrentID, out _CurrentCodecCaption);
+						_CurrentCodecCaption = GetShownCaptionByID(_CurrentID);
 				}
 				else
 					_CurrentID = "";
@@ -118,7 +146,7 @@
 		public override void UpdateValue()
 		{
 			// Writes to the view directly rather than going through SetValue.
-			_CodecsList.TryGetValue(_CurrentID, out _CurrentCodecCaption);
+			_CurrentCodecCaption = GetShownCaptionByID(_CurrentID);
 			_View.SetValue(GetValue());
 		}
 
@@ -128,7 +156,7 @@
 		public void SetValueByID(string id)
 		{
 			_CurrentID = id;
-			_CodecsList.TryGetValue(_CurrentID, out _CurrentCodecCaption);
+			_CurrentCodecCaption = GetShownCaptionByID(_CurrentID);
 			SetValue(_CurrentCodecCaption);
 		}
 
@@ -150,12 +178,20 @@
 		public override void OnOptionsButtonClick()
 		{
 			// Does nothing when no platform API is available; otherwise the properties dialog gets
-			// both the shown caption and the ID found for it.
+			// the ID found for the shown text and the plain caption of that codec, without the ID
+			// that may be added for display. A text that matches no codec is passed as it is.
 			IEnginePlatformApi api = EnginePlatformApiCPCImp.GetEnginePlatformApi();
 			if (api != null)
 			{
-				string id = FindCurrentID();
-				api.EnAPI_ShowCodecProperties(IntPtr.Zero, false, GetValueFromUI(), id);
+				string caption = GetValueFromUI();
+				string id = "";
+				CodecItem item = FindCodecItemByText(caption);
+				if (item != null)
+				{
+					caption = item.Caption;
+					id = item.ID;
+				}
+				api.EnAPI_ShowCodecProperties(IntPtr.Zero, false, caption, id);
 			}
 		}
 
@@ -191,12 +227,65 @@
 		///	
 		private string FindCurrentID()
 		{
-			// Linear search over the values; returns "" when the UI text matches no caption.
-			string val = GetValueFromUI();
+			// Returns "" when the UI text matches no codec.
+			CodecItem item = FindCodecItemByText(GetValueFromUI());
+			return item != null ? item.ID : "";
+		}
+
+		/// <summary>
+		/// Builds the rows in the order of _CodecsList. They are derived on every call because
+		/// _CodecsList is public and may be refilled from outside.
+		/// </summary>
+		private List<CodecItem> BuildCodecItems()
+		{
+			Dictionary<string, int> captionCounts = new Dictionary<string, int>();
+			foreach (string caption in _CodecsList.Values)
+			{
+				// null cannot be a dictionary key; such a caption is shown unchanged
+				if (caption == null)
+					continue;
+				int count;
+				captionCounts.TryGetValue(caption, out count);
+				captionCounts[caption] = count + 1;
+			}
+
+			List<CodecItem> items = new List<CodecItem>();
 			foreach (var i in _CodecsList)
-				if (i.Value == val)
-					return i.Key;
-			return "";
+			{
+				bool bShared = i.Value != null && captionCounts[i.Value] > 1;
+				items.Add(new CodecItem(i.Key, i.Value, bShared));
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Returns the text shown for the codec, or null when the ID is not listed.
+		/// </summary>
+		private string GetShownCaptionByID(string id)
+		{
+			if (!_CodecsList.ContainsKey(id))
+				return null;
+			foreach (CodecItem item in BuildCodecItems())
+				if (item.ID == id)
+					return item.ShownCaption;
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the codec for a text taken from the UI, or null when there is none.
+		/// </summary>
+		private CodecItem FindCodecItemByText(string text)
+		{
+			List<CodecItem> items = BuildCodecItems();
+			foreach (CodecItem item in items)
+				if (item.ShownCaption == text)
+					return item;
+			// The text may be older than the list: a caption can become shared, or stop being
+			// shared, after it was shown. Then either form is accepted and the first match wins.
+			foreach (CodecItem item in items)
+				if (item.Caption == text || item.QualifiedCaption == text)
+					return item;
+			return null;
 		}
 
 		protected override string GetValue()
@@ -223,14 +312,14 @@
 
 		public override void OpenPopupMenuHelper(string currentValue, System.Collections.Generic.List<string> list, ref int current)
 		{
-			// Selection follows the UI value rather than currentValue; with duplicate captions,
-			// current ends on the last match.
-			string val = GetValueFromUI();
-
-			foreach (var i in _CodecsList)
-			{
-				list.Add(i.Value);
-				if (val == i.Value)
+			// Selection follows the UI value rather than currentValue and marks the same codec
+			// that FindCurrentID returns; current is left alone when no codec matches.
+			CodecItem currentItem = FindCodecItemByText(GetValueFromUI());
+
+			foreach (CodecItem item in BuildCodecItems())
+			{
+				list.Add(item.ShownCaption);
+				if (currentItem != null && item.ID == currentItem.ID)
 					current = list.Count - 1;
 			}
 		}
